Comparing two feature structures only works while both graphs are trees or shared, acyclic graphs of modest depth. If both sides contain a cycle along the same labels, the comparison never finishes and takes the process down when the call stack runs out, and very deep nesting can end the same way. A comparison should finish for any pair of finite graphs, cyclic or not, with depth limited by memory instead of the call stack. Acyclic inputs must keep giving the same contradictions, with the same paths, in the same order.

CompatibilityOp compares two nodes by walking down every label that both parents carry. CheckNodes is a recursive iterator: for each shared edge it pushes the label on `_path`, enumerates CheckNodes on the two child nodes, passes every contradiction upward and pops the label. A `_visited` map remembers which snd nodes an fst node has already been compared with, so shared parts of a graph are not walked twice for the same pair.

The weak point is when that map is filled. The guard at the top of CheckNodes looks the pair up, but the pair is added at the very bottom, after all its children have been enumerated. While a pair is still being walked, the map knows nothing about it. That is harmless in an acyclic graph, because a pair cannot occur beneath itself there. With a cycle on both sides, the walk comes back to a pair that is still open, the guard does not recognise it, and it descends again without end.

Take fst as a parent f with an edge `n` back to itself and an edge `v` to a leaf "1", and snd as a parent s of the same shape with "2" under `v`, with `n` enumerated first. Under the present lines the root pair (f, s) is not in the map, so the loop pushes `n` and enters CheckNodes(f, s) again. The map is still empty, so it pushes `n` once more, and so on. The edge `v` is never reached, and each round adds a nested enumeration until the stack overflows, which a caller cannot catch in .NET.

The smallest cure is to record the pair on entry. That settles the cycle, but leaves the second half of the same problem: each level of nesting still costs a nested MoveNext call, so a long chain of parents can exhaust the stack even without a cycle. It also means that a contradiction found at depth d is handed up through d enumerators. Since the node type allows arbitrary nesting, I prefer to take the descent off the call stack altogether. A fixed depth limit is the other option, but any number I choose would reject some legitimate input, and it would need a new kind of failure that callers do not expect.

So CheckNodes becomes the comparison of one pair. When both nodes are parents, it does not recurse but puts each pair of children on a `_pending` stack, together with the edge label and the current length of `_path`. A second iterator, CheckPending, takes pairs off that stack, brings the path into line and calls CheckNodes for each. Run checks the roots first and then drains what is pending. The roots stay outside the pending stack because they have no label, and giving them a dummy one would put a false entry at the front of every path.

Order deserves care, because the contradictions end up in an array and a caller may rely on their sequence. The recursive form is a pre-order walk in the order of `EdgeDictionary.Values`. A stack returns the last item first, so I push the edges in reverse; the first edge then comes off first, and everything below it is pushed above its siblings and finishes before them. The visited check happens when a pair is taken off, not when it is pushed, so a shared pair is still reported under the first path that reaches it in that order.

The path needs the same attention, since there is no longer a moment after the nested loop at which to pop. Each pending entry carries the number of labels above it. Before comparing the pair, CheckPending pops `_path` down to that number and pushes the entry's own label. This drops the leftovers of a finished subtree however many levels deep it ended, and the contradiction still reads `_path.Reverse()` at a point where the stack holds exactly the labels leading to that pair.

With the cyclic example, the root pair is now recorded first, and `v` and then `n` go on the stack, both with depth 0. `n` comes off, the path is [n], the pair (f, s) is found in the map and nothing more happens. `v` comes off, `n` is trimmed, the path is [v], and the differing leaves give one contradiction with the values "1" and "2" and the flag false. If the cycles differ in length, different pairs come up, but there are only finitely many of them, so the walk still ends.

An ordinary case keeps its result. The tests compare a structure with `a` = "x" and `b` = "x" against one with `a` = "x", `b` = "y" and `c` = "z". Today the loop visits `a`, finds no difference, visits `b` and reports it under [b]; `c` is never looked up because it is only on the snd side. In the new form `b` and `a` are pending, `a` is checked first, then the path is trimmed and `b` is reported under [b] with "x" and "y". This assumes that leaves compare by value, which is probably so.

Tests should pin down four things: a self-referencing pair like the one above returns exactly one contradiction at [v]; two cycles of different lengths finish; a chain of parents many thousands of levels deep returns a contradiction with the full path; and a structure with several clashes at different depths returns them in edge order. The last one matters most for existing callers, as it would catch a wrong push order or a label left on the path. How a test builds a cycle depends on whether a parent accepts edges after construction, which still has to be checked. The header comment also has to change, since it describes the push and pop around the descent.

@@ -1,9 +1,11 @@
 /*
  * Walks two node graphs in parallel and reports each place where they disagree as a Contradiction
  * that carries the label path from the roots. Only labels present in both parents are followed; a
- * label that is on one side only is never compared. Run resets the path stack and the visited map,
- * so each call is independent. CheckNodes is lazy: it pushes a label before descending and pops it
- * afterwards, and the ToArray in Run drives the whole walk.
+ * label that is on one side only is never compared. Run resets the path stack, the visited map and
+ * the pending pairs, so each call is independent. CheckNodes compares a single pair and leaves the
+ * pairs below it pending; CheckPending takes those depth first, in edge order, and keeps the path
+ * in step. Both are lazy, and the ToArray in Run drives the whole walk. Nothing recurses, so
+ * neither a cycle nor deep nesting can exhaust the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// with.
         /// </summary>
         Dictionary<INode<TLbl, TVal>, HashSet<INode<TLbl, TVal>>> _visited;
+        /// <summary>
+        /// The node pairs still to be compared, each with the label that leads to it and the number
+        /// of labels on the path above that one.
+        /// </summary>
+        Stack<(int Depth, TLbl Label, INode<TLbl, TVal> Fst, INode<TLbl, TVal> Snd)> _pending;
 
         public CompatibilityOp(INode<TLbl, TVal> fst, INode<TLbl, TVal> snd)
         {
@@ -34,37 +41,36 @@
         {
             _path = new();
             _visited = new(ReferenceEqualityComparer.Instance);
+            _pending = new();
 
+            // The roots have no label, so they are checked directly and never become pending.
             return new PartialResult<TLbl, TVal>(
-                    CheckNodes(_fst, _snd).ToArray()
+                    CheckNodes(_fst, _snd).Concat(CheckPending()).ToArray()
                 );
         }
 
         IEnumerable<Contradiction<TLbl, TVal>> CheckNodes(INode<TLbl, TVal> fst, INode<TLbl, TVal> snd)
         {
             // The pair is tracked by reference, so a node shared in fst is compared again against
-            // each different snd node.
-            if (_visited.TryGetValue(fst, out var partners) && partners.Contains(snd))
+            // each different snd node. It is recorded before anything below it is checked, so a
+            // cycle that leads back to the same pair ends here.
+            if (!_visited.TryGetValue(fst, out var partners))
+                _visited[fst] = partners = new(ReferenceEqualityComparer.Instance);
+
+            if (!partners.Add(snd))
             {
                 yield break;
             }
 
             if (fst is ParentNode<TLbl, TVal> f_ && snd is ParentNode<TLbl, TVal> s_)
             {
-                foreach (var edge in f_.EdgeDictionary.Values)
+                // A stack hands back the last pair first, so the edges are pushed in reverse and
+                // are then checked in their own order.
+                foreach (var edge in f_.EdgeDictionary.Values.Reverse())
                 {
                     if (s_.TryGetEdge(edge.Label, out var snd_edge))
                     {
-                        // The label stays on the stack while the nested enumeration yields, so
-                        // every contradiction below this edge carries the label in its path.
-                        _path.Push(edge.Label);
-
-                        foreach (var contradiction in CheckNodes(edge.Value, snd_edge.Value))
-                        {
-                            yield return contradiction;
-                        }
-
-                        _path.Pop();
+                        _pending.Push((_path.Count, edge.Label, edge.Value, snd_edge.Value));
                     }
                 }
             }
@@ -84,11 +90,23 @@
 
                 yield return new(new(_path.Reverse()), n_fst.Value, n_snd.Value, false);
             }
+        }
 
-            // The pair is recorded only after its children have been checked.
-            if (!_visited.TryGetValue(fst, out partners))
-                _visited[fst] = partners = new(ReferenceEqualityComparer.Instance);
-            partners.Add(snd);
+        IEnumerable<Contradiction<TLbl, TVal>> CheckPending()
+        {
+            while (_pending.TryPop(out var next))
+            {
+                // Drop the labels of the subtree that was finished last, so that the path leads
+                // to exactly this pair.
+                while (_path.Count > next.Depth)
+                    _path.Pop();
+                _path.Push(next.Label);
+
+                foreach (var contradiction in CheckNodes(next.Fst, next.Snd))
+                {
+                    yield return contradiction;
+                }
+            }
         }
     }
 }
